HRCandidateDateProbationaryRemain holds whatever a caller last assigned. Nothing connects it to the probationary start and end dates on the same candidate, and assigning it never raises a change notification, so a bound screen can keep showing a stale figure.

Callers should be able to call UpdateProbationaryRemain with a date and have the remaining whole days worked out from the record's own dates. Days before probation starts must not count, and a missing or past end date gives 0. Any real change to the remaining value, calculated or assigned directly, should be notified. Direct assignment must keep working.

HRCandidateDateProbationaryRemain is an auto-property today. Its own comment says it is not computed from the probationary dates and changes only when a caller assigns it. The group comment above adds that NotifyChanged is never called for any of these auto-properties. So there are two gaps: the number can disagree with the dates stored beside it, and nobody listening to the object learns when it moves. The dates that determine it are already on the record, which makes this class a reasonable home for the arithmetic.

The obvious alternative is to make the property purely computed. I don't want that. It has a public setter that existing callers may use, and a getter depending on today's date would change its answer without any assignment. Recalculating inside the two date setters is no better: they don't know which day to count from, and they would overwrite a figure a caller had assigned on purpose. An explicit UpdateProbationaryRemain taking the reference date leaves both decisions with the caller and never touches the clock, which also makes it easy to test.

There is a second reason to keep the property readable and writable under its present name. HRCandidatesController passes typeof(HRCandidatesInfo) to its DALBaseProvider, which probably inspects the type's properties. A new read-only property might surprise that kind of mapping, whereas a method plus a protected backing field leaves the set of public properties as it is. The new field has no initializer, so a fresh record still reports 0.

The property then takes the shape used by the backed properties: compare, assign, notify. Today, assigning 12m to a fresh record stores it silently. With the backing field, the same assignment stores 12m and raises HRCandidateDateProbationaryRemain once, and repeating it raises nothing. Apart from an equal value with a different scale, such as 12.00m over 12m, no longer replacing the stored one, that is the one difference existing callers can notice. Whether anything treats NotifyChanged as a sign of unsaved edits still has to be checked, but the notification is what is being asked for. The method assigns through the property rather than the field, so calculated values follow the same rule.

Take a start of 1 February 2024 and an end of 31 March 2024. Today the remaining value stays at 0 after both dates are set, until someone works it out elsewhere. With the method, a reference date of 21 March gives 10. A reference date of 15 January would give 76 if I simply subtracted it from the end, which is longer than the probation itself. Counting from the later of the reference date and the start gives 59 instead.

The missing-date case needs care, because both probationary fields start at DateTime.MaxValue. Subtracting from an unfilled end would yield nearly three million days, so an unfilled end has to mean 0. An unfilled start must be ignored, since otherwise it would always look later than the reference date and force the result to 0. I compare only the Date part against MaxValue.Date: a MaxValue that has been through storage may well come back with its last ticks rounded, and an exact comparison would then take it for a genuine date.

Working on Date parts throughout also means times of day don't shift the count. On the end day itself the result is 0, and after it the raw difference goes negative, so Math.Max holds it at 0. An end date earlier than the start lands at 0 the same way. The int result widens to decimal without a cast, so the property's type doesn't have to change.

The comments need to follow. The header counts eight auto-properties and says nothing is derived, and both statements become untrue; the group comment likewise mentions eight and a decimal default. Tests should pin 10 and 59 from the example, 0 for an unfilled end, a past end and the end day, and a normal count when only the start is unfilled. They should also check that a second call with the same date raises no further notification.

@@ -2,10 +2,11 @@
  * Holds one candidate record as plain in-memory values. Every backing field has an initializer or
  * the type default, and most values are exposed through a property whose getter returns the field
  * and whose setter writes it and calls the inherited NotifyChanged with the property's own name,
- * but only when the new value differs from the stored one. Eight auto-properties near the top hold
- * further values with no comparison and no notification. Nothing here reads or writes storage,
- * validates input or derives one value from another, so callers may set properties in any order
- * and the base class is told about each real change.
+ * but only when the new value differs from the stored one. Seven auto-properties near the top hold
+ * further values with no comparison and no notification. Nothing here reads or writes storage or
+ * validates input. Only UpdateProbationaryRemain derives one value from others, and only when it is
+ * called, so callers may set properties in any order and the base class is told about each real
+ * change to a backed property.
  */
 using System;
 using TalraNo;
@@ -106,6 +107,7 @@
 		protected DateTime _hRCandidateDateCanWork = DateTime.MaxValue;
 		protected DateTime _hRCandidateDateStartProbationary = DateTime.MaxValue;
 		protected DateTime _hRCandidateDateEndProbationary = DateTime.MaxValue;
+		protected decimal _hRCandidateDateProbationaryRemain;
 		/// <summary>
 		/// The explicit 0 here and on the decimal and integer fields below matches what the type
 		/// default would give; it changes nothing at run time.
@@ -150,18 +152,13 @@
 		protected string _hRCandidatePriority = string.Empty;
 		protected string _hRCandidateContactType = string.Empty;
 		/// <summary>
-		/// The eight auto-properties from here down skip the compare-and-notify pattern: every
+		/// The seven auto-properties from here down skip the compare-and-notify pattern: every
 		/// assignment is stored, even an equal one, and NotifyChanged is never called for them.
-		/// Their defaults are the type defaults, so the DateTime ones start at DateTime.MinValue,
-		/// the strings at null and the decimal at 0, unlike the initialized backing fields.
+		/// Their defaults are the type defaults, so the DateTime ones start at DateTime.MinValue
+		/// and the strings at null, unlike the initialized backing fields.
 		/// </summary>
 		public DateTime CandidateCreateFrom { get; set; }
 		public DateTime CandidateCreateTo { get; set; }
-		/// <summary>
-		/// A plain stored number; it is not computed from the probationary start and end dates held
-		/// elsewhere in this class, so it only changes when a caller assigns it.
-		/// </summary>
-		public decimal HRCandidateDateProbationaryRemain { get; set; }
 		public string HRCandidateCertificateName { get; set; }
 		public string HRCandidateCertificateType { get; set; }
 		public DateTime HRCandidateCertificateIssuedDate { get; set; }
@@ -855,6 +852,42 @@
 			}
 		}
 
+		public decimal HRCandidateDateProbationaryRemain
+		{
+			get { return _hRCandidateDateProbationaryRemain; }
+			set
+			{
+				if (value != _hRCandidateDateProbationaryRemain)
+				{
+					_hRCandidateDateProbationaryRemain = value;
+					NotifyChanged("HRCandidateDateProbationaryRemain");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets HRCandidateDateProbationaryRemain to the whole days from asOf, or from the start
+		/// date if that is later, to the end date. A missing or past end date gives 0. The date
+		/// setters do not call this, so a caller has to call it again after changing a date.
+		/// </summary>
+		public void UpdateProbationaryRemain(DateTime asOf)
+		{
+			decimal remain = 0m;
+			// MaxValue means the date was never filled in; only the day is compared, so a
+			// MaxValue that lost some ticks in storage is still recognised.
+			if (_hRCandidateDateEndProbationary.Date != DateTime.MaxValue.Date)
+			{
+				DateTime countFrom = asOf.Date;
+				DateTime start = _hRCandidateDateStartProbationary.Date;
+				if (start != DateTime.MaxValue.Date && start > countFrom)
+				{
+					countFrom = start;
+				}
+				remain = Math.Max(0, (_hRCandidateDateEndProbationary.Date - countFrom).Days);
+			}
+			HRCandidateDateProbationaryRemain = remain;
+		}
+
 		/// <summary>
 		/// Decimal equality ignores scale: with 1.0m stored, assigning 1.00m compares equal, so
 		/// nothing is stored or notified and the field keeps 1.0m, whose ToString gives "1.0"
